Opening the theme control queues the small and large name images of every stored theme for download, whether or not the player will see those themes soon. There is no way to load the theme data without committing to all of that.

Let a caller open the control with every theme loaded but only chosen themes' name images queued. The others should be queued later, either one theme at a time or all that are left, and never twice for the same loaded theme. Opening without a choice must keep queuing everything, as the title scene relies on.

Today `Open` does two jobs in one loop. For each theme it builds a `Data`, adds it to `Map`, and then immediately passes `SmallNameImageDownloadPath` and `LargeNameImageDownloadPath` to `AssetControl.AddDownloadPath`. There is no condition around those two calls, so having the theme data at hand and asking for its images are the same act.

That is awkward because the two needs arrive at different times. The data is wanted early: a card exposes its theme through `ThemeControl.Find(ThemeCode)`, so the map has to be complete before cards are used. The name images only matter once a theme is about to be drawn. With three stored themes, codes 1, 2 and 3, the present loop makes six `AddDownloadPath` calls even if only theme 2 is on the first screen.

I want loading to stay all or nothing and only the registration to become selective. Skipping unwanted themes while filling `Map` would be shorter, but then a lookup for a theme that exists in storage would fail, and a card's `Theme` would come back null for a reason its caller could not guess. So `Map.Add` stays unconditional, and the choice applies only to the image step that follows it.

For the choice itself I take an `ICollection<short>` of codes in an overload of `Open`. A plain boolean would allow only everything or nothing, which does not fit a first screen that shows a few themes. A predicate would work too, but a set of codes is what a caller holding cards probably already has, and the generic collections namespace is already imported. `Open()` with no argument forwards null, and null means every theme, so the call in the title scene still compiles and still registers everything, small before large, in the same loop order.

An empty collection has to differ from null: it registers nothing, which is the natural reading of an empty choice. A code with no stored theme has no effect, because the loop runs over the themes and asks whether each key is contained, never the reverse. With the same three themes, opening with codes 2 and 9 makes two `AddDownloadPath` calls, both for theme 2, and the 9 is simply never matched. I say this in the summary comment so nobody expects an error from it.

Deferring is only useful if the work can be finished later, so the two calls move into `RegisterNameImages` on `Data`. That suits callers well, since someone holding a card already receives the `Data` object through `Theme` and can ask for that theme's images directly. For the case where the game reaches a quiet moment and wants the rest, `RegisterRemainingNameImages` on the control walks `Map.Values`. It returns how many themes it newly registered, and it returns 0 when the control is closed, because `Map` is null then.

Registering twice is the main hazard this introduces. Under the present code each `Data` reaches the two calls once per opening, but now a theme may be requested by a card and again by the sweep. I do not know that `AddDownloadPath` tolerates duplicates, and that still has to be checked, so I do not rely on it: each `Data` remembers in `NameImagesRegistered` whether it has been done, and a repeat returns false without touching `AssetControl`. The flag is set after both calls, so an exception in either leaves the theme eligible for another try.

The flag lives on the `Data` object and not in a static set, so its lifetime is right without extra work. Reopening goes through `Close` and creates new `Data` objects, which start unregistered, just as reopening registers everything afresh today. The cached path objects also keep their identity: `RegisterNameImages` reads the same properties that other callers read, so a path obtained before registration is the very object handed over afterwards. What does shift is timing, because a deferred theme's paths are built when first read and not during opening.

That leaves one trap for callers: reading a download path for a deferred theme gives a valid object that nobody has queued. I considered registering from inside the getter, but a property that starts downloads as a side effect would be surprising, and it would defeat inspecting a path without wanting the file. I make `NameImagesRegistered` publicly readable and state on the small path's comment that reading does not register. The comment there crediting `Open`, and the file header, both need rewording as well.

A test should pin the counts with themes 1, 2 and 3. `Open()` gives six calls and a following sweep returns 0. Opening with only code 2 gives two calls while all three themes can still be found; registering theme 1 through its `Data` adds two more and returns true, a repeat returns false, and the sweep then returns 1 for theme 3. An empty collection gives no calls, and a sweep after `Close` returns 0.

@@ -1,9 +1,10 @@
 /*
  * Loads every ThemeData from storage into a map keyed by theme code. While loading, it registers
- * each theme's small and large name images with AssetControl for download. Data exposes the
- * theme's localized name and builds each image's download path from the asset URL, a local file
- * path derived from the code, and the URL's query text. Both paths are created on first access and
- * reused, so the objects registered in Open are the same ones later callers receive.
+ * the small and large name images with AssetControl for download, either for every theme or only
+ * for the codes given to Open. Themes left out can be registered later, one by one or all at once.
+ * Data exposes the theme's localized name and builds each image's download path from the asset
+ * URL, a local file path derived from the code, and the URL's query text. Both paths are created
+ * on first access and reused, so the registered objects are the same ones other callers receive.
  */
 using System.Collections.Generic;
 using com.quaretra.superstar.client.model.asset;
@@ -22,9 +23,18 @@
     public static bool IsOpened { get; private set; }
 
     /// <summary>
+    /// Loads every theme and registers the name images of all of them.
+    /// </summary>
+    public static void Open() {
+        Open(null);
+    }
+
+    /// <summary>
+    /// Loads every theme but registers name images only for the given codes. Null registers all
+    /// themes, an empty collection registers none, and codes without a theme are ignored.
     /// Close runs first, so reopening replaces Map instead of adding to it.
     /// </summary>
-    public static void Open() {
+    public static void Open(ICollection<short> imageCodes) {
         Close();
         IsOpened = true;
 
@@ -33,8 +43,9 @@
             var data = new Data(_kv.Value);
             Map.Add(_kv.Key, data);
 
-            AssetControl.AddDownloadPath(data.SmallNameImageDownloadPath);
-            AssetControl.AddDownloadPath(data.LargeNameImageDownloadPath);
+            if(imageCodes == null || imageCodes.Contains(_kv.Key)) {
+                data.RegisterNameImages();
+            }
         }
     }
     
@@ -48,6 +59,22 @@
         } return null;
     }
     
+    /// <summary>
+    /// Registers the name images of every theme that Open left out and nobody registered since.
+    /// Returns the number of themes registered by this call, 0 when the control is closed.
+    /// </summary>
+    public static int RegisterRemainingNameImages() {
+        int _count = 0;
+        if(IsOpened) {
+            foreach(var _data in Map.Values) {
+                if(_data.RegisterNameImages()) {
+                    ++_count;
+                }
+            }
+        }
+        return _count;
+    }
+
     public static void Close() {
         if(IsOpened) {
             IsOpened = false;
@@ -92,7 +119,8 @@
         private WWWFile.DownloadPath LargeNameImageDownloadPath_;
 
         /// <summary>
-        /// Built once on first access. Open's registration call is normally what creates it.
+        /// Built once on first access, normally by RegisterNameImages. Reading it does not
+        /// register it for download.
         /// </summary>
         public WWWFile.DownloadPath SmallNameImageDownloadPath {
             get {
@@ -110,6 +138,21 @@
                 } return LargeNameImageDownloadPath_;
             }
         }
+
+        public bool NameImagesRegistered { get; private set; }
+
+        /// <summary>
+        /// Registers both name images for download. Returns false when that was already done.
+        /// </summary>
+        public bool RegisterNameImages() {
+            if(NameImagesRegistered) {
+                return false;
+            }
+            AssetControl.AddDownloadPath(SmallNameImageDownloadPath);
+            AssetControl.AddDownloadPath(LargeNameImageDownloadPath);
+            NameImagesRegistered = true;
+            return true;
+        }
         
     }
 }
